Reading the cell count from a MIC-5000 only works when the meter's whole reply arrives in one piece. If the serial line delivers it in fragments, the operation breaks on the first fragment, and the caller gets neither a configuration nor an error event. Retrieval should cope with a fragmented last-cell reply and report the same number as for an unbroken one.

OnRetrieveStructureConfigDataFrameReceived treats the first frame after the request as the complete reply. It stops communication, clears _isOperationInProgress, detaches its handlers, and only then decodes e.Data with BitConverter.ToUInt16 at offset 0, and again at offset 1 when the first value exceeds 999. Nothing checks that enough bytes are present. The comment on the data field already says that reply bytes are gathered across several DataFrameReceived events, so fragments are expected on this link, yet the config reply ignores that.

Take a reply of 0C 00 that arrives as 0C and then 00. Today the first event passes a one-byte array to ToUInt16, which throws an ArgumentException. By then communication is stopped and the handler is detached, so the second byte cannot rescue anything and InvokeConfigRetrievingFinished is never reached. With a leading byte, AA 0C followed by 00 gets slightly further: the first two bytes give 0x0CAA, or 3242, which is above 999, and the read at offset 1 then throws because only one byte is left there. With gathering, both sequences wait for their last byte and yield 12, the value an unbroken 0C 00 or AA 0C 00 gives now.

I want to collect the bytes in the existing data list and decode before tearing anything down. Two bytes are enough when the value is at most 999; otherwise a third is needed for the second read. Waiting for a fixed three bytes would be simpler, but it would hang on a plain two-byte reply that works today. Catching the exception and raising an error would tell the caller something, but would still throw away a perfectly good reply. Keeping the 999 rule as it stands means that any reply which decodes from a single frame today gives the same number. It also keeps the rule's existing ambiguity: a leading byte followed by a small enough byte still reads as a valid number, and I am not trying to settle that here.

The list has to be emptied once the number is decoded, otherwise those bytes would sit in front of the first cell reply of the next read. On the error side, the field's comment says it is emptied there as well, so an abandoned fragment should not leak into a later request. That comment speaks only of the current cell, so it needs widening, and the handler's summary, which says the first frame ends the operation, becomes wrong. One consequence is that a reply which never completes now leaves the operation in progress with the handlers attached, instead of throwing. Ending it is then up to the communication error path, probably through the data manager's timeout; that still has to be checked on the config path.

A test should feed 0C 00 and AA 0C 00 whole and at every split point, expecting 12 and exactly one finished event each time. It should also check that no finished event fires while the number is incomplete, and that a cell read started afterwards begins with an empty buffer.

@@ -47,7 +47,8 @@
         private int startcells;
         private int endcells;
         /// <summary>
-        /// Reply bytes for the current cell, gathered across several DataFrameReceived events;
+        /// Reply bytes for the current request, either one cell or the last-cell number, gathered
+        /// across several DataFrameReceived events;
         /// emptied after each complete reply and on error.
         /// </summary>
         private List<byte> data = new List<byte>();
@@ -322,14 +323,31 @@
         }
 
         /// <summary>
-        /// The first frame after the request ends the operation. It stops communication, clears the
-        /// flags and detaches all config handlers before decoding.
+        /// The reply can arrive split over several events, so the bytes are gathered in data until
+        /// the last-cell number can be decoded; until then the operation stays open. The frame that
+        /// completes the number stops communication, clears the operation flag and detaches all
+        /// config handlers.
         /// </summary>
         private void OnRetrieveStructureConfigDataFrameReceived(object sender,
                                                               FetcherDataReceivedEventArgs e)
         {
 
             Program_Log.LogError(e.Data, "");
+            data.AddRange(e.Data);
+            if (data.Count < 2)
+                return;
+            byte[] reply = data.ToArray();
+            ushort lastCell = System.BitConverter.ToUInt16(reply, 0);
+            // A value above 999 is read again from bytes 1–2, e.g. bytes AA 0C 00 give 0x0CAA =
+            // 3242 first, then 0x000C = 12. With only AA 0C present, the third byte is awaited.
+            if (lastCell > 999)
+            {
+                if (reply.Length < 3)
+                    return;
+                lastCell = System.BitConverter.ToUInt16(reply, 1);
+            }
+            // Emptied here so these bytes do not end up in front of the next cell reply.
+            data = new List<byte>();
             SearchObject.DataManager.StopCommunication();
             _isOperationInProgress = false;
             SearchObject.DataManager.DataFrameReceived -= OnRetrieve254;
@@ -337,11 +355,7 @@
             SearchObject.DataManager.CommunicationErrorOccured -=
                                      OnCommunicationErrorOccured;
             _currentReadingConfig = new CellsConfig(MeterModel.MIC5000);
-            ((CellsConfig)_currentReadingConfig).Range.LastCellInBank = System.BitConverter.ToUInt16(e.Data, 0);
-            // A value above 999 is read again from bytes 1–2, e.g. bytes AA 0C 00 give 0x0CAA =
-            // 3242 first, then 0x000C = 12.
-            if (((CellsConfig)_currentReadingConfig).Range.LastCellInBank > 999)
-                ((CellsConfig)_currentReadingConfig).Range.LastCellInBank = System.BitConverter.ToUInt16(e.Data, 1);
+            ((CellsConfig)_currentReadingConfig).Range.LastCellInBank = lastCell;
             ConfigRetrievedEventArgs args = new ConfigRetrievedEventArgs(_currentReadingConfig);
             InvokeConfigRetrievingFinished(this, args);
         }
